The interaction diagnostics only keep a total reject count plus the single most recent reject reason and object id, on both the server and client side. When rejects come from a mix of causes, such as an unknown object, a kind mismatch or a raycast miss, every earlier reason is overwritten, so the dev panel cannot say which gate fails most often. Comparing what the server decided with what the client received is likewise limited to one total and one last value. Keep a per-reason history of rejections on both sides, readable from the dev panel, without changing the existing snapshot.

The class keeps a handful of monotonic counters. On the server, `RecordServerRejected` bumps `_serverRejects` and overwrites `_lastServerRejectReason` and `_lastServerRejectObjectId`. On the client, `RecordClientRejected` bumps `_clientRejectsReceived` and overwrites the two `_lastClientReject*` fields from the packet. The field comment says it plainly: the last-reject fields keep only the most recent rejection. So the only lasting information about rejects is one total per side and whatever the latest one happened to be.

That is a real gap for a diagnostics type whose stated purpose is to surface traffic patterns and round-trip issues. The router rejects for several distinct reasons. If a session produces twenty rejects, nineteen from one gate and one from another, and the odd one comes last, the panel shows the odd reason and a total of twenty. It gives no hint that one gate is doing nearly all the rejecting. The client mirror has the same limit, so comparing the two sides only works on the totals, and the totals cannot tell "same count, different reasons" from "same count, same reasons".

Take a concrete sequence on the server: reject with reason A, then reason B, then reason A again. Today the snapshot carries `_serverRejects` = 3 and `_lastServerRejectReason` = A. Nothing records that B ever happened. With a per-reason tally, the same sequence also yields a breakdown of A → 2 and B → 1, and the two entries sum to the same 3 the scalar counter reports. If the client receives two of those three reject packets, both with reason A, it currently shows 2 received and last reason A. With the tally it shows A → 2 and nothing for B. That points directly at the B reject as the one that did not arrive.

The obvious place to put this would be the snapshot, but `InteractionDiagnosticsSnapshot` is a separate type, constructed positionally in `CreateSnapshot`, and the world code builds snapshots through `CreateSnapshot(isServer, !isServer)`. Changing that constructor would ripple into a type I am not touching, and I want every existing caller to get exactly what it gets today. So the snapshot stays as it is. The breakdown is exposed through separate read methods on this class, which the dev panel can call alongside `CreateSnapshot` on each refresh.

For storage I use one `Dictionary<InteractionRejectReason, ulong>` per side, keyed by reason. I considered an array indexed by the enum's integer value, but I don't want to assume the enum's values are dense or start at zero. A dictionary also naturally leaves out reasons that never occurred, which is what a panel wants to list anyway. The counts are `ulong` to match the existing scalar counters. The increment goes through a small static helper that uses `TryGetValue` with a default of zero and then assigns, so the first reject for a reason creates the entry with 1.

For reading, I return a fresh copy rather than the live dictionary, for the same reason the class doc gives for snapshots. The panel can hold the result across frames without it changing underneath, and callers cannot mutate the counters. The copy is typed as `IReadOnlyDictionary` to make that intent explicit. I also add per-reason lookups for both sides that return zero for a reason never seen. A panel that shows a fixed row per reason can then query directly without handling missing keys.

The client path keys on `packet.Reason` only. The object id handling stays exactly as it is, including the existing lack of null normalisation on the client side. The tally is independent of the object id, so a null id on the packet has no bearing on it. The server path likewise keys only on `reason`, and its `objectId ?? string.Empty` normalisation stays.

Threading deserves a note. The existing comment in `CreateSnapshot` already says the counters are read without locking and are only consistent when all writes and the snapshot happen on one thread. With plain scalars, a cross-thread race gives a stale or torn read or a lost increment. With a `Dictionary`, concurrent writes can corrupt its internal state. I'm not adding locking, since that would contradict the established single-thread contract and no caller suggests multi-threaded use. I do state the same constraint next to the increment helper so nobody assumes the tallies are safer than the scalars.

The documentation needs to follow the behaviour. The header comment says monotonic counters are deliberate. The tallies are monotonic too, since nothing ever decrements or clears them, and saying so keeps that comment true. The remarks section gains a sentence that rejections are also tallied per reason on both sides. The field comment about last-reject fields gets a sentence pointing out that the per-reason tallies keep the full history, so a reader doesn't conclude that history is lost entirely.

Nothing about accepts changes. `RecordAccepted` keeps its tap, hold and menu-tap split, including the early return for menu actions and the silent skip for other kinds. A menu Hold still increments nothing. The `true` first argument in `CreateSnapshot` and the order of its arguments stay as they are.

A test should pin down the invariant that each side's breakdown values sum to the matching scalar counter: `_serverRejects` for the server and `_clientRejectsReceived` for the client. It should also check that a reason never rejected is absent from the breakdown and reads as zero from the lookup. It should check that a breakdown returned earlier does not change after further rejects are recorded. And it should check that server-side records leave the client breakdown empty, and the reverse. The A, B, A sequence above gives a compact case: server breakdown A → 2, B → 1, total 3, last reason A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ButlersMansion.Game.World.Interactions;
 using ButlersMansion.Network.Protocol.Packets;
 
@@ -6,7 +7,8 @@
 // Lightweight acceptance/rejection counters for the interaction pipeline. Writable
 // server-side via RecordAccepted/RecordServerRejected and client-side via
 // RecordClientRejected when an InteractRejectedPacket arrives. Monotonic counters are
-// deliberate: they surface traffic patterns during a session.
+// deliberate, including the per-reason reject tallies: they surface traffic patterns
+// during a session.
 /// <summary>
 /// Interaction diagnostics surfaced in the dev panel. Both peer roles share this
 /// type — the server fills the <c>Server*</c> counters with accept/reject decisions
@@ -20,7 +22,9 @@
 /// is a mirror of what came back <i>over</i> the wire: comparing the two surfaces
 /// round-trip issues without needing server logs.
 ///
-/// Tap, hold and menu-tap accepts are counted separately.
+/// Tap, hold and menu-tap accepts are counted separately. Rejections are additionally
+/// tallied per reason on both sides, so the dev panel can show which gate fails most
+/// often rather than only the latest one.
 /// </remarks>
 public sealed class InteractionDiagnostics
 {
@@ -30,13 +34,15 @@
     private ulong _serverRejects;
     /// <summary>
     /// Last-reject fields keep only the most recent rejection. They hold the default enum value
-    /// until the first reject.
+    /// until the first reject. The per-reason tallies below keep the full history.
     /// </summary>
     private InteractionRejectReason _lastServerRejectReason;
     private string _lastServerRejectObjectId = string.Empty;
     private ulong _clientRejectsReceived;
     private InteractionRejectReason _lastClientRejectReason;
     private string _lastClientRejectObjectId = string.Empty;
+    private readonly Dictionary<InteractionRejectReason, ulong> _serverRejectsByReason = new();
+    private readonly Dictionary<InteractionRejectReason, ulong> _clientRejectsByReason = new();
 
     /// <summary>Server-side accepted-interaction counter, split by category. Called from <see cref="InteractionRouter"/> once all checks pass.</summary>
     public void RecordAccepted(InteractionKind kind, bool isMenuAction)
@@ -69,6 +75,7 @@
     {
         _serverRejects++;
         _lastServerRejectReason = reason;
+        IncrementReason(_serverRejectsByReason, reason);
         // A null object id is stored as empty, so the snapshot never carries a null server id.
         _lastServerRejectObjectId = objectId ?? string.Empty;
     }
@@ -78,6 +85,7 @@
     {
         _clientRejectsReceived++;
         _lastClientRejectReason = packet.Reason;
+        IncrementReason(_clientRejectsByReason, packet.Reason);
         // The packet's ObjectId is stored as received, with no null normalisation unlike the
         // server path.
         _lastClientRejectObjectId = packet.ObjectId;
@@ -105,4 +113,44 @@
             _lastClientRejectReason,
             _lastClientRejectObjectId);
     }
+
+    /// <summary>
+    /// Server-side rejections broken down by reason. Returns a copy, so the dev panel can hold it
+    /// across refreshes without seeing later writes. Reasons that were never rejected are absent.
+    /// </summary>
+    public IReadOnlyDictionary<InteractionRejectReason, ulong> CreateServerRejectBreakdown()
+    {
+        return CopyCounts(_serverRejectsByReason);
+    }
+
+    /// <summary>Client-side counterpart of <see cref="CreateServerRejectBreakdown"/>, keyed by the reason carried in each received reject packet.</summary>
+    public IReadOnlyDictionary<InteractionRejectReason, ulong> CreateClientRejectBreakdown()
+    {
+        return CopyCounts(_clientRejectsByReason);
+    }
+
+    /// <summary>Number of server-side rejections recorded for <paramref name="reason"/>; zero if none.</summary>
+    public ulong GetServerRejectCount(InteractionRejectReason reason)
+    {
+        return _serverRejectsByReason.TryGetValue(reason, out var count) ? count : 0UL;
+    }
+
+    /// <summary>Number of reject packets received client-side for <paramref name="reason"/>; zero if none.</summary>
+    public ulong GetClientRejectCount(InteractionRejectReason reason)
+    {
+        return _clientRejectsByReason.TryGetValue(reason, out var count) ? count : 0UL;
+    }
+
+    private static void IncrementReason(Dictionary<InteractionRejectReason, ulong> counts, InteractionRejectReason reason)
+    {
+        // Like the scalar counters, the tallies are not synchronised: every write and read must
+        // stay on one thread, otherwise the dictionary itself can be corrupted.
+        counts.TryGetValue(reason, out var current);
+        counts[reason] = current + 1;
+    }
+
+    private static IReadOnlyDictionary<InteractionRejectReason, ulong> CopyCounts(Dictionary<InteractionRejectReason, ulong> counts)
+    {
+        return new Dictionary<InteractionRejectReason, ulong>(counts);
+    }
 }
